The custom tool buttons and the material button on the HTML5 sub-toolbar are set up in the Loaded handler, but only ever switched on, never reset. WPF can raise Loaded more than once for the same control. When it does, a slot filled earlier but not filled this time keeps its old tool, path and icon. A material button hidden once stays hidden even after its file appears. Each load should show exactly what the current book settings call for. Clicking a custom button with no tool path should do nothing rather than crash.

Today the Loaded handler works in one direction only. It looks up the owner window, reads the book settings, and hides buttonMaterial when File.Exists on MaterialFilePath returns false. It then walks BookSettingData.Tools and, for each tool whose name differs from the window title, makes the next of the three custom buttons Visible. It writes ToolPath into Tag and ToolName into ToolTip, and sets the image from the icon name. Nothing in the handler ever puts a slot back, and nothing ever shows buttonMaterial again. The Japanese comment above the loop says the buttons are hidden when there is no custom tool. That is only true because the XAML presumably starts them hidden. The code itself never hides any custom button.

That is fine for a single Loaded, but WPF raises Loaded every time an element re-enters a visual tree. The first line of the handler already calls SetOwnerContentViewWindow, and the comment there says the owner is set only once. So whoever wrote this knew the handler can run repeatedly. The rest of the handler does not allow for it.

Take tools A, B and C. On a first load in a window titled "X", slot 1 gets A, slot 2 gets B and slot 3 gets C. Now suppose the control is loaded again and the window title has become "B". Under the present lines, A goes to slot 1 and C goes to slot 2, because B is skipped without using a slot. Slot 3 is never touched, so it still shows C's icon, with C's path in Tag and C's name in ToolTip. The toolbar then offers C twice. The material button has the same weakness. If MaterialFilePath did not exist at the first load, the button is Hidden for good, even if the file exists at the next load.

The second weakness is in buttonCustom_Click. It reads ((Button)sender).Tag.ToString() and ToolTip.ToString() before the string.IsNullOrEmpty check. The comment there says an empty path means the click does nothing. But a null Tag never reaches that check, because ToString on null throws first. A tool entry with no ToolPath puts null into Tag while still making the button Visible. Clicking it therefore throws a NullReferenceException. The try/catch only wraps the OpenFile call, so the exception escapes the handler instead of turning into the message box.

I want one consistent rule: every load starts from the state the XAML defines and then applies the current settings on top. I do not want to guess what that XAML state is. It could be Collapsed or Hidden, and it could carry a placeholder tooltip or image. So in the constructor, after InitializeComponent and after the start-type switch, I record what each custom slot looks like: its Visibility, Tag, ToolTip and image Source. I also record buttonMaterial's Visibility. The switch only changes buttonMaterial's ToolTip, never its Visibility, so capturing after it is safe. At the start of each Loaded, right after the owner is set, a small private method puts every slot back to those recorded values. The handler then returns buttonMaterial to its recorded Visibility before the File.Exists check decides again.

Restoring recorded values is better than writing Collapsed or Hidden directly. The code gives me no sign of which one the XAML uses. The material button deliberately uses Hidden to keep its place in the layout, so guessing wrong for the custom buttons could shift the toolbar. On the very first load the reset writes back exactly what is already there, so first-load behaviour does not change.

For the restore to reach the slots, the button and image arrays can no longer be locals of the handler. They become fields, filled once in the constructor from buttonCustom1..3 and imageCustom1..3 in the same order. The index pairing the loop relies on stays the same. The limit check in the loop now compares count against customButtons.Length instead of the literal 3. The value is still 3, so the comment about stopping once all three slots are filled stays accurate. The foreach still iterates OwnerContentViewWindow.OpenOwner.BookSettingData.Tools. The skip on a matching title, the Tag and ToolTip assignments and the /Images/ URI building are untouched.

In the click handler I read Tag and ToolTip with Convert.ToString, which gives an empty string for null and the string itself for a string. A slot whose Tag is null then falls into the existing IsNullOrEmpty branch and does nothing, as the comment already promises. For a filled slot, path and toolName are the same strings as before, so the OpenFile call and its arguments do not change. The catch and its message text stay as they are. I rewrite the comment there to say why the values are read this way.

I also considered clearing the slots at the end of the handler or only when Tools is shorter than three. Both spread the cleanup across several conditions and still leave the material button stale. Resetting at the top covers every path through the handler. That includes the dialog case the comment mentions, where OpenOwner is null and nothing else runs, and the case where BookSettingData is null. In both the control simply shows its XAML state.

Edge cases are worth checking. If a tool lands in the same slot in two consecutive loads, users see no flicker beyond a reset to the XAML state followed immediately by the same assignment within one handler call. If the title matches none of the tools, all slots fill as before. If Tools has more than three entries, the break still stops at three. With the material file, a missing file still gives Hidden and an existing file now gives the XAML Visibility. On a first load that is the same as before, because the button was never changed.

Nothing outside this class needs to change. The fields and the reset method are private. The handler names that the XAML hooks stay as they are, and so does the protected visibility of the click handlers. The base-class assignments of MenuPanel, visualVisibleImage and visualHiddenImage stay at the top of the constructor. The capture comes after the switch and does not interfere with them.

A test should pin down three things. First, raising Loaded twice on the same control, with the owner title moved onto one of three tools between the calls, leaves the third slot in its recorded XAML state instead of repeating the last tool. Second, a material file that is absent on the first load and present on the second makes the button visible again. Third, invoking the click handler on a slot whose Tag is null returns without throwing and without reaching OpenFile.

With tools A, B and C and the title changing from "X" to "B", the present code leaves slot 3 showing C a second time. The new code shows A and C and returns slot 3 to its XAML look. With a tool entry whose ToolPath is null, clicking its button today throws out of buttonCustom_Click. Afterwards the click is silently ignored.

@@ -20,6 +20,29 @@
     public partial class UCSubHtml5Menu : UCHtml5MenuCommonControl
     {
         /// <summary>
+        /// カスタムツールボタン（スロット順）
+        /// </summary>
+        private Button[] customButtons;
+
+        /// <summary>
+        /// カスタムツールアイコン（スロット順）
+        /// </summary>
+        private Image[] customImages;
+
+        /// <summary>
+        /// XAMLで定義されたカスタムボタンの初期状態
+        /// </summary>
+        private Visibility[] defaultCustomVisibilities;
+        private object[] defaultCustomTags;
+        private object[] defaultCustomToolTips;
+        private System.Windows.Media.ImageSource[] defaultCustomImageSources;
+
+        /// <summary>
+        /// XAMLで定義された資料ボタンの初期表示状態
+        /// </summary>
+        private Visibility defaultMaterialVisibility;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UCSubHtml5Menu()
@@ -57,6 +80,24 @@
                     break;
             }
 
+            // Remember the XAML state of the custom slots and the material button so that
+            // UCHtml5Menu_Loaded can return to it before applying the current book settings.
+            // The two arrays are paired by index, so slot n has both its button and its icon.
+            customButtons = new Button[] { buttonCustom1, buttonCustom2, buttonCustom3 };
+            customImages = new Image[] { imageCustom1, imageCustom2, imageCustom3 };
+            defaultCustomVisibilities = new Visibility[customButtons.Length];
+            defaultCustomTags = new object[customButtons.Length];
+            defaultCustomToolTips = new object[customButtons.Length];
+            defaultCustomImageSources = new System.Windows.Media.ImageSource[customImages.Length];
+            for (int i = 0; i < customButtons.Length; i++)
+            {
+                defaultCustomVisibilities[i] = customButtons[i].Visibility;
+                defaultCustomTags[i] = customButtons[i].Tag;
+                defaultCustomToolTips[i] = customButtons[i].ToolTip;
+                defaultCustomImageSources[i] = customImages[i].Source;
+            }
+            defaultMaterialVisibility = buttonMaterial.Visibility;
+
         }
 
         private void UCHtml5Menu_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +105,12 @@
             // ツールバー
             // OwnerContentViewWindowを取得して１回だけセットされるようにする
             this.SetOwnerContentViewWindow(Window.GetWindow(this) as Dorlania.CYTETEC.Presentation.Html5ContentViewWindow);
+
+            // Loaded can fire again when the control re-enters the visual tree; return every
+            // custom slot and the material button to their XAML state first so nothing from an
+            // earlier load is left behind.
+            ResetCustomSlots();
+            buttonMaterial.Visibility = defaultMaterialVisibility;
 
             // カスタムメニュー
             // ダイアログではnullになる
@@ -81,15 +128,15 @@
                     }
 
                     //カスタムツールがない際はボタンを非表示にする
+                    // (ResetCustomSlots has already returned every slot to its XAML state, so a
+                    // slot that receives no tool below stays as defined in XAML.)
                     int count = 0;
-                    // The two arrays are paired by index, so slot n receives both its button and
-                    // its icon.
-                    Button[] customButtons = { buttonCustom1, buttonCustom2, buttonCustom3 };
-                    Image[] customImages = { imageCustom1, imageCustom2, imageCustom3 };
+                    // customButtons and customImages are paired by index, so slot n receives
+                    // both its button and its icon.
                     foreach (var o in OwnerContentViewWindow.OpenOwner.BookSettingData.Tools)
                     {
                         // Stops once all three slots are filled; any later tools are ignored.
-                        if (count == 3) { break; }
+                        if (count == customButtons.Length) { break; }
                         // A tool whose name equals this window's title is skipped without using a
                         // slot. Example: tools A, B, C and D in a window titled B fill the slots
                         // with A, C and D.
@@ -111,6 +158,20 @@
         }
 
         /// <summary>
+        /// カスタムツールボタンをXAMLの初期状態に戻す
+        /// </summary>
+        private void ResetCustomSlots()
+        {
+            for (int i = 0; i < customButtons.Length; i++)
+            {
+                customButtons[i].Visibility = defaultCustomVisibilities[i];
+                customButtons[i].Tag = defaultCustomTags[i];
+                customButtons[i].ToolTip = defaultCustomToolTips[i];
+                customImages[i].Source = defaultCustomImageSources[i];
+            }
+        }
+
+        /// <summary>
         /// 比較ボタンクリック
         /// </summary>
         /// <param name="sender"></param>
@@ -140,10 +201,12 @@
         protected void buttonCustom_Click(object sender, RoutedEventArgs e)
         {
             //開始品以外のものを起動
-            string path = ((Button)sender).Tag.ToString();
-            // Both values were placed on the button by UCHtml5Menu_Loaded; an empty path means
-            // there is no tool to open, and the click does nothing.
-            string toolName = ((Button)sender).ToolTip.ToString();
+            // Both values were placed on the button by UCHtml5Menu_Loaded. On a slot without a
+            // tool path they can be null, so they are read without dereferencing; an empty path
+            // means there is no tool to open, and the click does nothing.
+            Button button = (Button)sender;
+            string path = Convert.ToString(button.Tag);
+            string toolName = Convert.ToString(button.ToolTip);
             if (!string.IsNullOrEmpty(path))
             {
                 try
